The tests for CustomTargetProcessor.Process only try one set of values. Both error tests expect a page count of 2, and the successful scan always uses one target name, spectral output switched off and one returned file name. A processor with any of those values fixed in its code would still pass. No test covers a scan that is both cancelled and unsuccessful.

Please extend the tests so that differing page counts, names and spectral settings are shown to pass through, and the combined case is covered. Keep every existing check, and avoid repeating the long mock setup for each case.

The fixture covers three outcomes of Process: a cancelled scan, a failed scan and a successful one. Each test records its own expectations inline, and each outcome is tried with exactly one set of values. The checks themselves are sound. The weakness is that one sample per outcome cannot tell a value that was passed through from a value that happens to match.

The page count is the clearest case. Both error tests record NumberOfPages as returning 2, and the shared assertion compares ChartPagesDefined with a literal 2. If the processor read the property and then built the exception with a constant 2, both tests would pass. The strict mock proves that the read happens, but not that the result of the read ends up in the exception.

The successful path has the same gap in three places. TargetName always returns "Some Target Name", OutputSpectralData always returns false, and both Write calls return "some file name". The flag matters most, because false is also what an unset bool holds. A processor that read the setting twice and still handed false to the writer would satisfy every expectation recorded today.

The third gap is a combination. The cancel test writes true into the ref parameter and returns true, while the failure test returns false and sets no flag. Nothing covers a scan that sets the flag and also returns false, although that is a natural way for a scan to report that the user stopped it. Since each signal alone must raise CustomChartScanException, both together should do so too.

The cause of all this is structural. The cancel fake has true written into it twice, once for the flag and once for the return value, and the success test is one long body of literals. Any further case means copying a block of mock setup, so the cheap route is to leave the case out. I want the varying values to become arguments first, so that each new case is only a few lines.

For the scan I use one helper, ExpectScan, taking the flag to write back and the value to return. The existing Do delegate already has the right shape, because it fills the ref parameter and returns a bool. Replacing its two fixed values with cancel and succeed is enough for all four combinations. The recorded call still passes false by ref, so the argument match on replay is what it was.

That does move the failure and success tests from a plain Return to the delegate. The effect should be the same. With cancel false the fake writes false to a flag that must already be false for the recorded call to match. I prefer this to keeping two styles, because the flag's value is then stated in every test rather than left to how the mock treats an untouched ref argument.

AssertProcessThrows takes the page count and also records the NumberOfPages expectation, which today stands separately in both error tests. Keeping the recorded number and the compared number in one parameter means they cannot drift apart. Recording has to come before ReplayAndVerify, and it does, because the expectation is the first statement in the helper. NumberOfPages is probably an int, as the literal suggests, so an int parameter should fit.

Take a count of 1 as an example. Suppose the processor wrongly put 2 into the exception. Under the present lines the mock returns 2, the comparison is 2 against 2, and the test passes. With the single-page case the mock returns 1, the helper compares 1 with ChartPagesDefined, and the wrong 2 fails. A correct processor gives 1 and passes. The failure path gets a count of 5 for the same reason, in case the two signals are handled in separate branches.

The spectral flag works out similarly. Today OutputSpectralData returns false and Write is expected with false, so a hard-coded false is a perfect match. In the new case the property returns true twice and both the M0 and the M3 call are expected with true. A processor that sends false then makes a call the strict writer mock has no expectation for, and the test fails at that point.

For the successful path I turn the body of Test_Process into AssertProcessWrites, with the target name, the flag and the file name as parameters. Test_Process stays under its own name and passes exactly the values it uses now. One further case changes the flag, and another changes both names together. Changing both names at once is fine, since one is checked at the Write calls and the other at the final assertion.

I considered NUnit's parameterised tests, which would be shorter still. This file uses only plain Test methods, though, and whether the referenced NUnit version supports the attribute still has to be checked. Separate named methods also say which case broke without anyone having to decode an argument list, so small tests over shared helpers seem the better fit.

There are limits I keep on purpose. Both Write calls still return the same file name, so the tests do not say which of the two results Process hands back. The existing comment only promises a common name, and choosing one would turn a guess into a requirement. I also assert no order between the M0 and M3 writes.

The comments have to follow the code. The file header should mention the combined case and the settings that pass through, the summary on the throwing helper can no longer speak of a fixed 2, and the note on the fake should describe a flag that is supplied by the caller. Production code needs no change for any of this. The new cases should hold as long as the processor really forwards what it reads, and that is precisely the property they are there to pin down.

@@ -1,9 +1,10 @@
 /*
  * Tests CustomTargetProcessor.Process with strict mocks for the scan model, data holder, CGATS
- * writer and patch iterator factory. A scan that is cancelled or fails must raise
- * CustomChartScanException, which reports the chart page count taken from the data holder. A
+ * writer and patch iterator factory. A scan that is cancelled, fails, or does both must raise
+ * CustomChartScanException, which reports whatever chart page count the data holder gives. A
  * successful scan must build a patch iterator from the measured profile and the input's patches,
- * write it twice, once under M0 and once under M3, and return the file name the writer gives back.
+ * write it twice, once under M0 and once under M3, with the input's own target name and spectral
+ * data setting, and return the file name the writer gives back.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -53,30 +54,54 @@
 		[Test]
 		public void Test_Process_Cancelled()
 		{
+			// The scan call itself still returns true, so only the flag reports the cancel.
+			ExpectScan(true, true);
+			AssertProcessThrows(2);
+		}
+
+		[Test]
+		public void Test_Process_Cancelled_SinglePage()
+		{
+			// A different page count shows that the exception reports what the data holder gives.
+			ExpectScan(true, true);
+			AssertProcessThrows(1);
+		}
+
+		[Test]
+		public void Test_Process_CancelledAndFailed()
+		{
+			// The cancel flag and a false return can arrive together.
+			ExpectScan(true, false);
+			AssertProcessThrows(2);
+		}
+
+		/// <summary>
+		/// Records the single scan request of a test. The fake writes cancel to the ref parameter
+		/// and returns succeed, so the two signals can be combined freely.
+		/// </summary>
+		private void ExpectScan(bool cancel, bool succeed)
+		{
 			bool wasCancelled = false;
 
 			// The ref argument here only matches the recorded call; the Do delegate then writes
-			// true back through the ref parameter to simulate a user cancel, while the call itself
-			// still returns true.
+			// cancel back through the ref parameter, which is how a user cancel is simulated.
 			Expect.Call(_customTargetScanModelMock.RequestCustomTargetScan(_customTargetInputInfoMock, ref wasCancelled))
 				.Do((RequestCustomTargetScanDelegate)delegate(ICustomTargetInputInformation customTargetInputInfo, ref bool wasCancelledParam)
 				{
-					wasCancelledParam = true;
-					return true;
+					wasCancelledParam = cancel;
+					return succeed;
 				});
-			// The page count is read only on the error path, and 2 is the value the exception must
-			// carry.
-			Expect.Call(_customTargetDataHolderMock.NumberOfPages).Return(2);
-
-			AssertProcessThrows();
 		}
 
 		/// <summary>
 		/// Shared by the cancel and failure tests: Process must throw, and the exception's page
-		/// count must equal the 2 recorded from NumberOfPages.
-		/// </summary>
-		private void AssertProcessThrows()
-		{
+		/// count must equal the pageCount recorded for NumberOfPages.
+		/// </summary>
+		private void AssertProcessThrows(int pageCount)
+		{
+			// The page count is read only on the error path, and the exception must carry it.
+			Expect.Call(_customTargetDataHolderMock.NumberOfPages).Return(pageCount);
+
 			ReplayAndVerify(
 				delegate
 				{
@@ -87,7 +112,7 @@
 					}
 					catch (CustomChartScanException Ex)
 					{
-						Assert.AreEqual(2, Ex.ChartPagesDefined);
+						Assert.AreEqual(pageCount, Ex.ChartPagesDefined);
 					}
 				});
 		}
@@ -95,26 +120,48 @@
 		[Test]
 		public void Test_Process_Failed()
 		{
-			bool wasCancelled = false;
-
 			// A plain false return with no cancel flag also has to produce the same exception.
-			Expect.Call(_customTargetScanModelMock.RequestCustomTargetScan(_customTargetInputInfoMock, ref wasCancelled)).
-				Return(false);
-			Expect.Call(_customTargetDataHolderMock.NumberOfPages).Return(2);
-
-			AssertProcessThrows();
+			ExpectScan(false, false);
+			AssertProcessThrows(2);
+		}
+
+		[Test]
+		public void Test_Process_Failed_SeveralPages()
+		{
+			ExpectScan(false, false);
+			AssertProcessThrows(5);
 		}
 
 		[Test]
 		public void Test_Process()
 		{
-			bool wasCancelled = false;
-			Expect.Call(_customTargetScanModelMock.RequestCustomTargetScan(_customTargetInputInfoMock, ref wasCancelled))
-				.Return(true);
+			AssertProcessWrites("Some Target Name", false, "some file name");
+		}
+
+		[Test]
+		public void Test_Process_OutputSpectralData()
+		{
+			// The writer must be given the input's own setting, so true has to arrive as true.
+			AssertProcessWrites("Some Target Name", true, "some file name");
+		}
+
+		[Test]
+		public void Test_Process_OtherNames()
+		{
+			AssertProcessWrites("Another Target Name", false, "another file name");
+		}
+
+		/// <summary>
+		/// Shared by the tests of a successful scan: both Write calls must receive targetName and
+		/// outputSpectralData as the input gives them, and Process must return fileName.
+		/// </summary>
+		private void AssertProcessWrites(string targetName, bool outputSpectralData, string fileName)
+		{
+			ExpectScan(false, true);
 			// TargetName and OutputSpectralData are each expected twice, one read for each of the
 			// two Write calls below.
-			Expect.Call(_customTargetInputInfoMock.TargetName).Return("Some Target Name").Repeat.Twice();
-			Expect.Call(_customTargetInputInfoMock.OutputSpectralData).Return(false).Repeat.Twice();
+			Expect.Call(_customTargetInputInfoMock.TargetName).Return(targetName).Repeat.Twice();
+			Expect.Call(_customTargetInputInfoMock.OutputSpectralData).Return(outputSpectralData).Repeat.Twice();
 
 			MeasuredProfile measuredProfileMock = Mocks.CreateMock<MeasuredProfile>();
 			Expect.Call(_customTargetDataHolderMock.ProfiledData).Return(measuredProfileMock);
@@ -133,8 +180,8 @@
 
 			// Each measurement condition gets its own Write call with the same iterator and flag;
 			// both return the same name, which is the value Process must return.
-			Expect.Call(_customTargetCgatsWriterMock.Write("Some Target Name", DeviceMeasurementCondition.M0, _measuredPatchIteratorMock, false)).Return("some file name");
-			Expect.Call(_customTargetCgatsWriterMock.Write("Some Target Name", DeviceMeasurementCondition.M3, _measuredPatchIteratorMock, false)).Return("some file name");
+			Expect.Call(_customTargetCgatsWriterMock.Write(targetName, DeviceMeasurementCondition.M0, _measuredPatchIteratorMock, outputSpectralData)).Return(fileName);
+			Expect.Call(_customTargetCgatsWriterMock.Write(targetName, DeviceMeasurementCondition.M3, _measuredPatchIteratorMock, outputSpectralData)).Return(fileName);
 			// Reset is expected twice, so the iterator is rewound while writing the two condition
 			// files.
 			_measuredPatchIteratorMock.Reset();
@@ -147,7 +194,7 @@
 				delegate
 				{
 					var result = _customTargetProcessor.Process(_customTargetInputInfoMock);
-					Assert.AreEqual("some file name", result);
+					Assert.AreEqual(fileName, result);
 				});
 		}
 
